When the account name given to `LsaWin32` cannot be resolved, the constructor throws "LookupAccountName failed for '...'" and nothing more. A mistyped account and an unreachable domain look identical, so whoever is installing a service has to guess. The Win32 error that Windows gave should appear at the end of that message, as it already does when opening the policy fails. It must be the error that really stopped the lookup, not a follow-on error from carrying on after it. The exception type, the existing wording and the behaviour for accounts that resolve should stay as they are.

Resolving the SID takes two calls to `LookupAccountName`. The first goes in with a zero `sidSize` and a zero `nameSize`, purely to learn how big the buffers must be. The second does the real lookup into memory sized from those answers. The first call's return value is thrown away, because it is expected to fail, and the second call's failure becomes an exception that names only the account. At no point is the Win32 error read, so the reason is lost in both places.

The deeper fault is that the code treats every failure of the sizing call as a successful size report. Only one failure means that: `ERROR_INSUFFICIENT_BUFFER`, which is 122. Anything else says the lookup itself did not work, and then the sizes mean nothing. Today the code goes ahead anyway, allocates whatever `sidSize` happens to hold, probably still 0, and asks again.

The smallest remedy would be to read the error only after the second call. For an account that does not exist that would usually do, since the same failure comes back. It breaks down when the first failure is temporary. Suppose the sizing call fails with 1722 because a server cannot be reached, and the server is back a moment later. The second call then finds the account but is given a buffer of size 0, so it fails with 122. The message would blame a small buffer, which is a consequence of our own code and tells the user nothing. So I check the sizing call as well and stop there unless the error is 122.

Take the account name `bob` on a machine where it does not exist. Windows answers the first call with 1332, no mapping between names and SIDs. Under the present lines that is ignored, the second call fails too, and the text is "LookupAccountName failed for 'bob'". Under the new lines the constructor stops at the first call with "LookupAccountName failed for 'bob': 1332", and no SID buffer has been allocated by then. For an account that does exist, the first call gives 122, the buffers are allocated from the reported sizes, and the second call fills them exactly as it does now.

Both failure points need the same text, so I build the exception in one small private method that takes the error code. I keep the plain `Exception` type and the whole of the old wording, and append a colon and the number, which is the form "LsaOpenPolicy failed: " already uses. Wrapping the code in a `Win32Exception` would give readable text, but it would make this failure look different from its neighbour, and the number is enough to look up. The one thing a caller can notice is the longer message; code that compares the full text for equality would have to adapt, while a check on the start of it still holds.

The error has to be read directly after each call, before any other work can overwrite it. `Marshal.GetLastWin32Error` is only meaningful if the import is declared to save the last error, so that declaration is something I check before relying on it. The final test for a zero `_sid` goes away: `AllocHGlobal` throws when it cannot allocate and does not return zero, so that branch cannot be reached, and it would have no error code to report.

On a platform without the Windows library, constructing `LsaWin32` gives a `DllNotFoundException`, and an existing test pins this down. It stays so, because the exception comes out of the first `LookupAccountName` call itself, before there is any result to examine, and nothing here catches it.

A test on Windows should construct the class with a name that surely does not exist and expect a message that still begins with the old wording and ends in 1332. A second one, probably needing administrator rights because the constructor also opens the policy, should show that a known account still resolves. The temporary failure is hard to provoke without a seam around the native call, so I leave that case to review. I also document on the constructor that its messages end with the code.

@@ -14,6 +14,12 @@
         private IntPtr _sid = IntPtr.Zero;
         private IntPtr _policyHandle = IntPtr.Zero;
         private readonly string _accountName;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER from winerror.h, the normal answer to a buffer size query.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
         // winnt.h
         [Flags]
         enum LsaAccessPolicy : long
@@ -129,6 +135,13 @@
         public static extern void FreeSid(IntPtr pSid);
 
         
+        /// <summary>
+        /// Resolves the SID of the account and opens the local policy.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The account cannot be resolved or the policy cannot be opened. The message ends with the
+        /// Win32 error code.
+        /// </exception>
         public LsaWin32(string accountName)
         {
             _accountName = accountName;
@@ -181,18 +194,23 @@
             int nameSize = 0;
             int accountType = 0;
             
-            // The first call is expected to fail and only report the buffer sizes needed for the
-            // SID and domain name.
-            LookupAccountName(string.Empty, _accountName, _sid, ref sidSize, domainName, ref nameSize, ref accountType);
+            // The first call is expected to fail for lack of buffer space and only report the sizes
+            // needed for the SID and domain name. After any other error the sizes mean nothing, so
+            // the lookup ends there with the error that stopped it.
+            if (!LookupAccountName(string.Empty, _accountName, _sid, ref sidSize, domainName, ref nameSize, ref accountType))
+            {
+                int sizeQueryError = Marshal.GetLastWin32Error();
+
+                if (sizeQueryError != ErrorInsufficientBuffer)
+                    throw CreateLookupException(sizeQueryError);
+            }
+
             domainName = new StringBuilder(nameSize);
             // The SID buffer comes from AllocHGlobal here.
             _sid = System.Runtime.InteropServices.Marshal.AllocHGlobal(sidSize);
 
             if (!LookupAccountName(string.Empty, _accountName, _sid, ref sidSize, domainName, ref nameSize, ref accountType))
-                throw new Exception(string.Format("LookupAccountName failed for '{0}'", _accountName));
-
-            if (_sid == System.IntPtr.Zero)
-                throw new Exception(string.Format("LookupAccountName failed for '{0}'", _accountName));
+                throw CreateLookupException(Marshal.GetLastWin32Error());
         }
 
         private void OpenPolicyHandle()
@@ -217,6 +235,15 @@
                 throw new Exception("LsaOpenPolicy failed: " + retCode);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed account lookup. The message ends with the Win32 error
+        /// code, as it does when opening the policy fails.
+        /// </summary>
+        private Exception CreateLookupException(int errorCode)
+        {
+            return new Exception(string.Format("LookupAccountName failed for '{0}': {1}", _accountName, errorCode));
+        }
+
         private void Dispose(bool disposing)
         {
             if (!this._disposed)
